When a popup is opened for a module view and that view cannot be brought up, the popup stays open with an empty content area. The user gets no explanation, nothing is recorded, and the only way forward is to close the popup and start over. In that situation the popup should say plainly that the content could not be opened and offer a way to try again in place. The reason should go to the log the popup already receives. A popup that already has a view on show must keep showing it, and closing must work as before.

The popup has one job, to bring a named view into its own region, and today it never learns whether that worked. The load handler calls RequestNavigate with the region name and a relative URI built from m_RequestedViewName, and that is the end of it. The call passes no callback, so whatever the region framework reports about the navigation is received by nobody here.

That matters because Prism navigation does not normally fail by throwing at the caller. When the target view cannot be created, or its constructor throws, the navigation service catches the exception and hands it over in a NavigationResult. With no callback to receive it, the failure vanishes. The region has no active view, the popup frame is open, and the person in front of it sees a blank area that looks exactly like a slow load that never ends.

The remedy starts with the overload of RequestNavigate that takes an Action of NavigationResult. It belongs to the same Prism library and the same extension family as the call already in use, so the region name and URI stay as they are. I move the call into NavigateToRequestedView, because there are now two moments that need it: the first load and a retry. OnNavigationCompleted then receives the outcome and returns at once when Result is true, so a successful opening looks the same as it does now.

For the display I considered writing a message straight into the ModuleContainer element. I decide against it because the region already governs what that element shows, and a second writer would compete with it. Putting the notice into m_ModuleContainerRegion as an ordinary view keeps a single owner of the content, and showing or hiding it becomes a matter of Add, Activate and Remove. Closing the popup automatically on failure is another option, but then the user would see a window flash and disappear, which explains even less. The callers also hold on to popup instances, so closing one from the inside would probably surprise them.

The notice itself is small: a TextBlock with one sentence and a Button beneath it. I build it in code, since it is two elements and needs no bindings. The sentence stays general, because an exception text means little to the person reading it. The technical reason goes to m_LoggerService, with the requested name and the full error, or a short phrase when the framework gives no error. The logger is always present on this path, because a region only exists when the full constructor has run, and that constructor stores the logger.

Not every unsuccessful result should put up the notice. WPF can raise Loaded more than once for the same control, and each time the handler navigates again. If a view is already on show and it declines to be navigated away from, the result is not true, yet the user is looking at perfectly good content. The same holds when a view has been activated and then throws while being told about the navigation. So I ask the region directly: if ActiveViews has anything in it, the notice stays away and only the log entry is written.

For that question to be reliable, the notice must not count as content. NavigateToRequestedView therefore calls RemoveFailureNotice before it navigates. When the outcome arrives, any active view is a real module view. If the retry fails as well, a new notice goes up, and there is never more than one at a time.

The inherited DataContext is a less obvious trap. The dialog service sets the popup's DataContext to a message box view model, and WPF passes DataContext down to child elements. A notice placed in the region would therefore appear to carry that view model. Prism inspects the DataContext of views when it decides about navigation and lifetime, and Cleanup tells each hosted view model that the popup is closing. Setting DataContext to null explicitly on the notice is a local value, which stops the inheritance, so the popup's own model is never mistaken for that of a hosted view.

Cleanup needs one addition. It takes the notice out before the loop over the region's views begins, so the loop deals with hosted module views only, as it does now. RemoveFailureNotice does nothing when there is no notice, and it checks that the region still lists the view before calling Remove, because Prism throws when asked to remove a view it does not hold. For a popup whose view opened normally, closing runs as before.

There is also the chance that the popup is closed while a navigation is still under way, for example by the view being constructed. The callback would then arrive after the region has been dropped from the manager. OnNavigationCompleted checks ContainsRegionWithName for the popup's region and skips the notice if it is gone. The log entry is still written, since the failure did happen.

Take a popup opened for a view named AuditDetails whose constructor throws. Under the present lines the URI AuditDetails is requested, the exception ends up in a result nobody reads, and the popup is blank. Under the new lines the log receives "ModulePopUpView - The view 'AuditDetails' could not be opened." followed by the exception text, and the popup shows "The requested content could not be opened." above a button reading "Try again". If the cause was temporary, pressing the button removes the notice, navigates once more and shows the view. When AuditDetails opens at the first attempt, Result is true and neither the log nor the notice is touched.

One limit should be stated openly. Some dependency containers answer an unknown name with a plain object and no error, and Prism would then report success. Whether the container in this program does so still has to be checked. I leave that case alone, because guessing from the type of the active view would be a separate rule with its own risks.

Tests should use a real region manager and a view that can be told to fail. They should pin down that a failed navigation leaves exactly one active view in the region and one log entry, that a retry after the cause is removed leaves only the module view, and that a second failing retry does not stack notices. Two more cases are worth having: a declined navigation over a visible view must leave that view active, and cleaning up while the notice is on show must not send a closing message to the popup's own DataContext.

@@ -1,12 +1,15 @@
 /*
  * Hosts a module view inside a popup. It creates a Prism region named after this control's
  * UniqueId, registers it with the given region manager, and navigates that region to the requested
- * view once the control has loaded. Cleanup undoes this in reverse. It tells each hosted view
+ * view once the control has loaded. If that fails and leaves the region without an active view, a
+ * notice with a button to try again is shown there instead.
+ * Cleanup undoes this in reverse. It tells each hosted view
  * model the popup is closing, then deactivates and removes the views. Finally it drops the region
  * from the manager and detaches the load handler.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
 using Braroren.Security.TwinLoad.Core.Views;
@@ -26,6 +29,12 @@
         /// </summary>
         private IRegion m_ModuleContainerRegion;
         private ILoggerFacade m_LoggerService;
+        private const string OpenFailedText = "The requested content could not be opened.";
+        private const string RetryText = "Try again";
+        /// <summary>
+        /// The notice shown in the region after a failed navigation, or null when there is none.
+        /// </summary>
+        private UserControl m_FailureNotice;
 
         #endregion
 
@@ -73,6 +82,49 @@
 
         #endregion
 
+        #region Failure Notice
+
+        private void ShowFailureNotice()
+        {
+            var message = new TextBlock { Text = OpenFailedText, TextWrapping = TextWrapping.Wrap };
+            var retryButton = new Button
+            {
+                Content = RetryText,
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            retryButton.Click += new RoutedEventHandler(OnRetryClick);
+
+            var panel = new StackPanel { Margin = new Thickness(24) };
+            panel.Children.Add(message);
+            panel.Children.Add(retryButton);
+
+            // The explicit null stops the notice from inheriting the popup's own DataContext, which
+            // would otherwise be taken for the view model of a hosted view.
+            m_FailureNotice = new UserControl { Content = panel, DataContext = null };
+            m_ModuleContainerRegion.Add(m_FailureNotice);
+            m_ModuleContainerRegion.Activate(m_FailureNotice);
+        }
+
+        private void RemoveFailureNotice()
+        {
+            if (m_FailureNotice != null)
+            {
+                if (m_ModuleContainerRegion.Views.Contains(m_FailureNotice))
+                {
+                    m_ModuleContainerRegion.Remove(m_FailureNotice);
+                }
+                m_FailureNotice = null;
+            }
+        }
+
+        private void OnRetryClick(object sender, RoutedEventArgs e)
+        {
+            NavigateToRequestedView();
+        }
+
+        #endregion
+
         #region public methods
 
         public override void Cleanup()
@@ -81,6 +133,9 @@
 
             if (m_ModuleContainerRegion != null)
             {
+                // The notice is not a hosted view, so it is taken out before the loop below.
+                RemoveFailureNotice();
+
                 // unload/destroy old view first
                 foreach (UserControl view in m_ModuleContainerRegion.Views.ToList())
                 {
@@ -125,9 +180,36 @@
         {
             if (m_ModuleContainerRegion != null)
             {
-                // The requested name is passed as a relative URI naming the view to show in this
-                // popup's region.
-                m_RegionManager.RequestNavigate(UniqueId.ToString(), new Uri(m_RequestedViewName, UriKind.Relative));
+                NavigateToRequestedView();
+            }
+        }
+
+        private void NavigateToRequestedView()
+        {
+            // With the notice gone, any view still active when the outcome arrives is a module view.
+            RemoveFailureNotice();
+            // The requested name is passed as a relative URI naming the view to show in this
+            // popup's region.
+            m_RegionManager.RequestNavigate(UniqueId.ToString(), new Uri(m_RequestedViewName, UriKind.Relative), OnNavigationCompleted);
+        }
+
+        private void OnNavigationCompleted(NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                return;
+            }
+
+            string reason = result.Error != null ? result.Error.ToString() : "No error was given.";
+            string message = GetType().Name + " - The view '" + m_RequestedViewName + "' could not be opened. " + reason;
+            m_LoggerService.Log(message, Category.Exception, Priority.Medium);
+
+            // No notice is shown once Cleanup has dropped the region, nor over a view that is
+            // already on show.
+            if (m_RegionManager.Regions.ContainsRegionWithName(UniqueId.ToString())
+                && !m_ModuleContainerRegion.ActiveViews.Any())
+            {
+                ShowFailureNotice();
             }
         }
 
